Flying reward sprites do not reliably set off from the scene point they belong to. The start is converted with whichever UI camera happens to be current, which need not be the one showing the target, and may be none at all; in that case the call fails after a sprite has already left the pool. Points behind a perspective scene camera are also wrong: they come out mirrored, on the opposite side of the view. Flights should start in the target's own UI view, points behind the camera should enter from the edge on their true side, and a failed start must not cost a sprite.

EmitScreen has one real job: turn a scene position into a start position for a sprite that flies to target. It does this in two conversions, world to screen through AppInstance.sceneCamera, then screen to UI world through UICamera.currentCamera. Both can give a wrong answer, and the order of the steps makes the failure of either one worse than it has to be.

The second conversion is the more serious. UICamera.currentCamera belongs to the UI library's event handling: it is the camera involved in the latest input event, not a lookup for a particular piece of UI. Before any event it can be null, and with more than one UICamera in play it can be a camera that has nothing to do with target. ScreenToWorldPoint then answers in the wrong camera's space, with a different position or size, and the sprite starts somewhere unrelated to the screen point it was given.

The first conversion ignores the z that WorldToScreenPoint returns. For a perspective camera a negative z means the point is behind the view, and the division by that negative depth flips x and y around the centre. The present lines copy x and y regardless, so an object behind the camera on the right sends its sprite off from the left. The money pickup in the activity code passes plain object positions to Emit, so nothing on that side filters such points out first.

The order matters too. spritePool.Generate() runs before either conversion. If the current camera is null, the exception arrives when the sprite has already been handed out but BeginMove has not been called. Without a move there is no arrival, and arrival is what returns a sprite to the pool, so each failure costs one for good. I want the start position worked out completely before anything is taken.

For the UI camera I choose the one that draws target, because the flight ends there and both ends have to share one space. The test is the culling mask against target.layer, restricted to cameras carrying a UICamera, so that a scene camera with a broad mask and no such component is not picked. If several qualify I take the highest depth, the one rendered last. I considered using the layer of prefab instead, but the prefab's layer may not match the UI it ends up under, while target already sits in the live UI. A camera slot to fill in the inspector would also work, but every existing prefab would need setting up again before it benefited.

Camera.allCameras builds an array on each call and pickups tend to come in bursts, so I keep the camera found in a field. It is trusted only while it still exists, is enabled, is active in the hierarchy and still has target's layer in its mask; otherwise the search runs again. If no camera qualifies, the code falls back to UICamera.currentCamera, so a setup that depends on it today keeps working. That fallback is not stored, since the current camera can change between calls. If it is null as well, the call still throws, but now with the pool untouched.

For a point behind the camera, undoing the flip is not enough, because the corrected point could land in the middle of the view, where the player sees nothing. I take the direction from the mirrored point to the centre of pixelRect, which is the true side, and follow it from the centre to the edge. An orthographic camera does not mirror points behind it, so those keep their x and y. A point almost exactly behind the centre has no meaningful side, and I send it from the bottom edge.

Some numbers, with a scene view of 1920 by 1080 whose centre is (960, 540). A point in front projecting to (1200, 300) with depth 12 starts at (1200, 300) both now and afterwards. A point behind and to the right that projects to (600, 540) with depth -4 starts at (600, 540) today, on the left. With the new lines the direction is (360, 0), the horizontal factor is 960 / 360, about 2.67, the vertical one is far larger, and the start becomes (1920, 540), the right edge. If the projection is (600, 640), the direction is (360, -100) and the start is about (1920, 273), on the right and below the centre.

I leave the screen depth of 0 in the UI conversion alone. It suits an orthographic UI camera, which this UI probably uses, and changing it would shift the sprites in z, which could affect what they draw over. The signatures of Emit and EmitScreen stay the same, and so does the BeginMove call, so callers have nothing to adapt. The header comment and a summary on Emit should state the new behaviour.

Tests should pin down four things: with two UI cameras on different layers, the start is computed by the one drawing target whatever currentCamera is; a start in front of the scene camera keeps its screen point; a start behind a perspective camera lands on the edge of the correct side; and an emit that finds no UI camera at all leaves the pool able to hand out as many sprites as before. Disabling the remembered camera between two emits is worth a case as well, since that is where a stale reference would show up.

@@ -1,7 +1,9 @@
 /*
  * Pools sprites that fly from a point in the scene to a target in the UI. Start fills the pool
  * with capacity copies of prefab, each with a UISpriteCurveAnim and each inactive. EmitScreen
- * takes one from the pool, maps the world position through the scene camera into UI camera space,
+ * maps the world position through the scene camera into the space of the UI camera that draws the
+ * target (a position behind the scene camera becomes a point on the view's edge), takes a sprite
+ * from the pool
  * and starts its move. On arrival the emitter re-raises OnReachTarget, then hides the sprite and
  * returns it to the pool. Emit needs Start to have run first.
  */
@@ -25,9 +27,15 @@
 		[SerializeField] int capacity;
 
 		PoolGenerator<GameObject> spritePool;
+		// Last camera found to draw the target; GetUICamera checks it again before each use.
+		Camera uiCamera;
 
 		static Param1Handler<GameObject> cp;
 
+		/// <summary>
+		/// Sends one sprite from the scene position to the target. A position behind a perspective
+		/// scene camera starts at the edge of the view, on the side where the position lies.
+		/// </summary>
 		public void Emit(Vector3 worldPos)
 		{
 			EmitScreen(worldPos);
@@ -49,18 +57,37 @@
 		}
 		public void EmitScreen(Vector3 worldPos)
 		{
-			GameObject newObj = spritePool.Generate();
-
-			Vector3 spritePos = AppInstance.sceneCamera.WorldToScreenPoint(worldPos);
+			// The start is worked out before a sprite is taken, so a failure here cannot cost the
+			// pool a sprite.
+			Vector2 spritePos = GetStartScreenPoint(worldPos);
 			// Screen depth is forced to 0 before the point is converted back into the UI camera's
 			// world space.
-			Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(spritePos.x, spritePos.y, 0));
+			Vector3 pos = GetUICamera().ScreenToWorldPoint(new Vector3(spritePos.x, spritePos.y, 0));
+
+			GameObject newObj = spritePool.Generate();
 
 			newObj.transform.position = pos;
 			newObj.transform.localScale = prefab.transform.localScale;
 
 			UISpriteCurveAnim curveAnim = newObj.GetComponent<UISpriteCurveAnim>();
 			curveAnim.BeginMove(target);
+		}
+		static Vector2 GetStartScreenPoint(Vector3 worldPos)
+		{
+			Camera sceneCamera = AppInstance.sceneCamera;
+			Vector3 screenPos = sceneCamera.WorldToScreenPoint(worldPos);
+			Vector2 start = new Vector2(screenPos.x, screenPos.y);
+			if( screenPos.z > 0 || sceneCamera.orthographic ) return start;
+
+			// Behind a perspective camera the point comes out mirrored around the view's centre, so
+			// the true side lies in the direction from the point to the centre.
+			Rect view = sceneCamera.pixelRect;
+			Vector2 dir = view.center - start;
+			// Almost straight behind there is no side to choose; use the bottom edge.
+			if( dir.sqrMagnitude < 1f ) dir = new Vector2(0, -1);
+			float scaleX = view.width * 0.5f / Mathf.Max(Mathf.Abs(dir.x), 0.001f);
+			float scaleY = view.height * 0.5f / Mathf.Max(Mathf.Abs(dir.y), 0.001f);
+			return view.center + dir * Mathf.Min(scaleX, scaleY);
 		}
 		void Start()
 		{
@@ -89,6 +116,26 @@
 
 			spritePool.Build(prefab,capacity,false);
 		}
+		/// <summary>
+		/// Returns the topmost UI camera that draws the target's layer, or the current UI camera if
+		/// there is none.
+		/// </summary>
+		Camera GetUICamera()
+		{
+			int targetMask = 1 << target.layer;
+			if( uiCamera != null && uiCamera.enabled && uiCamera.gameObject.activeInHierarchy
+				&& (uiCamera.cullingMask & targetMask) != 0 )
+				return uiCamera;
+
+			uiCamera = null;
+			foreach( Camera cam in Camera.allCameras )
+			{
+				if( (cam.cullingMask & targetMask) == 0 ) continue;
+				if( cam.GetComponent<UICamera>() == null ) continue;
+				if( uiCamera == null || cam.depth > uiCamera.depth ) uiCamera = cam;
+			}
+			return uiCamera != null ? uiCamera : UICamera.currentCamera;
+		}
 		void Update()
 		{
 
